In the label editor, a hand-edited label format is lost as soon as the feature selection changes. Adding, removing or moving one feature replaces the whole format with a generated one, so prefixes, number formats and line layout must be typed again.

A hand-edited format should survive such changes. The remaining features keep their text, new ones appear with their usual format, removed ones disappear, and lines follow the selected order. A format nobody has edited, or one that yields no label text, should still be generated afresh, and an empty selection should still clear everything.

The handler for selection changes writes two settings when at least one feature is chosen. It joins the property names into Merkmale, and it assigns MerkmalFormat from GetFormatString, which builds its result from the chosen features alone. Nothing in that path looks at the format that was there before. Whatever the user has typed is overwritten, even when the change only appends one more feature at the end.

A concrete case: Merkmale is "DN;LAENGE" and the user has written "Rohr DN {0};L = {1:0.00} m". Now a feature MATERIAL is added, and assume none of the three brings a format string of its own. The present lines give "{0};{1};{2}", so the prefix, the two decimals and the unit are gone. What I want is "Rohr DN {0};L = {1:0.00} m;{2}".

The tempting small fix is to skip the assignment when the format has been edited. That is wrong, because the placeholders are numbered by position in the selection. If DN is removed from the example, an untouched format would show the length behind "Rohr DN" and still ask for a second value that no longer exists. The format has to be translated from the old numbering to the new one, not merely left alone.

The old numbering is available at the right moment, since Merkmale still holds the previous names when the handler starts. I therefore work out the new format before Merkmale is overwritten, and the order of those statements matters. Taking the previous names from the stored string, rather than from a remembered selection, has another benefit: if a stored name no longer matches any available feature, the placeholders after it still count it, and the stored string counts it too.

I do not want to change what people get who never touch the format. So I first regenerate the format for the previous names and compare it with the present one; if they are equal, GetFormatString runs for the new selection exactly as today. That comparison needs the available features as objects, which is why I keep them in a field when the entity is set. I prefer this to an "edited" flag, because a flag would have to be set and cleared wherever MerkmalFormat is written, and it would know nothing about a format that arrives already customised with the settings.

Two further cases go to the generated format. An empty format has nothing to keep. A format that yields no preview for the previous selection, such as one with an unclosed brace, is replaced by a working one today, and I keep that: carrying the fault along would only prolong the error. The check costs one additional preview per selection change, which seems acceptable because the handler already computes one at its end.

For an edited format I work with entries, the parts separated by semicolons, because that is how GetFormatString composes its result. Each entry is renumbered and takes the place of the earliest feature it contains. With the example format and the order switched to LAENGE, DN, the present lines yield "{0};{1}", while the new ones yield "L = {0:0.00} m;Rohr DN {1}". Had I only swapped the numbers and left the text in place, moving a feature would have no visible effect on the label, which would look like a broken button.

Inside a single entry the arrangement stays as written. If somebody writes "{0} x {1}" on one line, I cannot tell which literal belongs to which value, so I leave the wording alone and change only the numbers. An entry with no placeholder at all, such as a heading, stays behind the entry it followed, or at the top if it came first. If the entry before it disappears, it moves up behind the last one that remains.

Removing a feature takes its placeholder out. If the entry has no other placeholder left, the whole entry goes, so removing DN from the example leaves "L = {0:0.00} m". If other values remain, the literal text stays and only spaces at the two ends are trimmed. That can leave a stray "x" behind, but deleting words the user typed is the worse guess. A feature that is removed and later chosen again comes back with its generated text.

A new feature gets the same piece that GetFormatString would give it, so I pull the per-feature decision out of the loop into a method that both paths use. The leading character already says what kind of piece it is: a semicolon starts an entry, a space continues the line. A unit feature without its own format is therefore attached to the entry showing the feature directly before it, and gets an entry of its own only if no entry shows that one. A feature that was already selected but that the user left out of the format stays out.

Parsing needs some care. Plain string replacement of "{0" by "{1" and then "{1" by "{0" would collide, so all placeholders are replaced in a single regular expression pass. Doubled braces are matched first and kept as text. A semicolon inside a placeholder, as in "{0:0.0;-0.0}", belongs to the number format and must not split the entry, which rules out a simple Split on the separator. An index beyond the previous names is treated like a removed feature.

The dialog's code-behind sets MerkmalFormat from GetDefaultFormatString, and that stays the way back to a purely generated format. The method still looks only at the current selection, and after such a reset the comparison recognises the format as generated, so later selection changes regenerate it again. The format keeps its present syntax of numbered placeholders and semicolons, so nothing about what is stored with a label or a template has to change.

One thing still has to be checked: whether the selection part raises a single event when a feature is moved. If it raises one for taking the feature out and another for putting it back, the moved feature would return with its generated text. Everything else would still be kept, so even then the result is no worse than the present behaviour.

Tests should pin the example through all three operations: adding yields "Rohr DN {0};L = {1:0.00} m;{2}", switching yields "L = {0:0.00} m;Rohr DN {1}", and removing DN yields "L = {0:0.00} m". Beyond that I would cover an unedited format giving the same result as GetDefaultFormatString after each change, a number format containing a semicolon, doubled braces, a heading without a placeholder, a unit feature added behind its value, a broken format being generated anew, and an empty selection clearing both Merkmale and the format.

@@ -3,7 +3,8 @@
  * constructor keeps the data provider and the template selected at that moment.
  * SetzeZuBeschriftendeEntity must run next: it resolves the entity's label type, loads the save
  * options, copies the settings and builds the feature selection part. After that, selection
- * changes rewrite the feature list and the format, and any change to the settings recomputes the
+ * changes rewrite the feature list and carry the format over (a generated format is generated
+ * again, a hand-edited one keeps its own text), and any change to the settings recomputes the
  * preview. An error while building the preview becomes the validation error of MerkmalFormat and
  * keeps OK disabled. OK either marks the label as individual or writes the settings into the
  * template.
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Talrovel.Beschriftung.Alt.Contracts;
 using Talrovel.Beschriftung.Alt.Contracts.Model;
@@ -34,8 +36,9 @@
     public class BeschriftungsEditorViewModel : TalrovelDialogViewModel
     {
         /// <summary>
-        /// Suffix of feature property names that carry a unit; GetFormatString appends such a
-        /// feature after a space on the same line instead of starting a new entry.
+        /// Suffix of feature property names that carry a unit; GetFormatEntry puts such a feature
+        /// after a space on the same line instead of starting a new entry, unless the feature has
+        /// a format of its own.
         /// </summary>
         public const string EinheitExtension = "_EINHEIT";
 
@@ -253,6 +256,18 @@
         /// </summary>
         private const char DefaultSeparator = ';';
 
+        /// <summary>
+        /// Finds escaped braces, which stay text, placeholders such as "{0}" or "{1:0.00}", and
+        /// entry separators. A separator inside a placeholder, as in "{0:0.0;-0.0}", belongs to
+        /// the placeholder.
+        /// </summary>
+        private static readonly Regex FormatTokenRegex = new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+)(?<rest>[^{}]*)\}|;");
+
+        /// <summary>
+        /// All features of the entity; needed to recognise a format that was generated.
+        /// </summary>
+        private IEnumerable<BeschriftungsVariableAlt> _availableMerkmale;
+
         public BeschriftungsEditorViewModel(IBeschriftungsDatenProviderAlt beschriftungsDatenProvider, IBeschriftungsVorlagenSelectorViewModel beschriftungsVorlagenSelectorViewModel)
         {
             _beschriftungsDatenProvider = beschriftungsDatenProvider;
@@ -287,6 +302,7 @@
             AvailableTextOrientations = Enum.GetValues(typeof(TextOrientation)).Cast<TextOrientation>().ToList();
 
             var availableItems = _beschriftungsDatenProvider.GetAvailableBeschriftungsMerkmale((CadEntity)ZuBeschriftendeEntity).OrderBy(a => a.Description).ToArray();
+            _availableMerkmale = availableItems;
             // The check runs after the features are fetched and stops the dialog from being built,
             // with a message for the user, when no label type is found.
             if( string.IsNullOrEmpty(_beschriftungsTypId) )
@@ -323,9 +339,9 @@
         }
 
         /// <summary>
-        /// Rebuilds Merkmale from the chosen features in their selected order and replaces
-        /// MerkmalFormat with a generated format, so a hand-edited format is lost. An empty
-        /// selection clears Merkmale, the format and the preview.
+        /// Rebuilds Merkmale from the chosen features in their selected order and adapts
+        /// MerkmalFormat to them; a hand-edited format keeps its text for the features that
+        /// remain. An empty selection clears Merkmale, the format and the preview.
         /// </summary>
         private void MerkmalEditor_SelectionChanged(object sender, EventArgs e)
         {
@@ -333,8 +349,11 @@
             string errorMsg;
             if( selectedValuesArray.Any() )
             {
+                // Must run before Merkmale is replaced, because the placeholders of the present
+                // format count the names that are still stored there.
+                string newFormat = this.GetFormatStringForSelection(selectedValuesArray);
                 this.BeschriftungsSettings.Merkmale = string.Join(DefaultSeparator.ToString(CultureInfo.InvariantCulture), selectedValuesArray.Select(i => i.PropertyName));
-                this.MerkmalFormat = this.GetFormatString(selectedValuesArray);
+                this.MerkmalFormat = newFormat;
                 this.PreviewText = TryGetPreviewText(out errorMsg) ?? errorMsg;
             }
             else
@@ -342,6 +361,25 @@
                 MerkmalFormat = BeschriftungsSettings.Merkmale = String.Empty;
                 this.PreviewText = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns the format for a new selection while Merkmale still holds the previous one. A
+        /// hand-edited format is carried over; an empty or generated format, or one that yields no
+        /// preview, is generated anew.
+        /// </summary>
+        private string GetFormatStringForSelection(BeschriftungsVariableAlt[] selectedItems)
+        {
+            string[] previousNames = this.BeschriftungsSettings.Merkmale.Split(DefaultSeparator);
+            string errorMsg;
+            this.TryGetPreviewText(out errorMsg);
+
+            if( String.IsNullOrEmpty(this.MerkmalFormat) || errorMsg != null
+                || this.MerkmalFormat == this.GetFormatString(ConvertString2BeschriftungsValues(previousNames, _availableMerkmale)) )
+            {
+                return this.GetFormatString(selectedItems);
+            }
+            return CarryOverFormat(this.MerkmalFormat, previousNames, selectedItems);
         }
 
         /// <summary>
@@ -359,37 +397,136 @@
 
             string formatString = String.Empty;
             int i = 0;
+
+            foreach( var beschriftungsVariable in beschriftungsVariablen )
+            {
+                formatString += GetFormatEntry(beschriftungsVariable, i);
+                i++;
+            }
+            // Trimming removes the leading ';' of the first entry, or its leading space if the
+            // first feature is a unit.
+            return formatString.Trim(';', ' ');
+        }
+
+        /// <summary>
+        /// Returns the format part of one feature. It begins with ';' if it starts a new entry, or
+        /// with a space if it is a unit that continues the line.
+        /// </summary>
+        private static string GetFormatEntry(BeschriftungsVariableAlt beschriftungsVariable, int index)
+        {
             string placeholder = "{0";
-            string indexedPlaceholder;
-
-            foreach( var beschriftungsVariable in beschriftungsVariablen )
-            {
-                indexedPlaceholder = "{" + i.ToString();
-                if( beschriftungsVariable.FormatStringMitEinheit != null && beschriftungsVariable.FormatStringMitEinheit.Contains(placeholder) )
+            string indexedPlaceholder = "{" + index.ToString();
+
+            if( beschriftungsVariable.FormatStringMitEinheit != null && beschriftungsVariable.FormatStringMitEinheit.Contains(placeholder) )
+            {
+                return ";" + beschriftungsVariable.FormatStringMitEinheit.Replace(placeholder, indexedPlaceholder);
+            }
+            if( beschriftungsVariable.FormatStringOhneEinheit != null && beschriftungsVariable.FormatStringOhneEinheit.Contains(placeholder) )
+            {
+                return ";" + beschriftungsVariable.FormatStringOhneEinheit.Replace(placeholder, indexedPlaceholder);
+            }
+            return (beschriftungsVariable.PropertyName.EndsWith(EinheitExtension) ? " " : ";") + indexedPlaceholder + "}";
+        }
+
+        /// <summary>
+        /// Adapts a hand-edited format to a new selection. Example: "Nr. {0};L = {1} m" for "A;B"
+        /// becomes "L = {0} m;Nr. {1}" for "B;A" and "L = {0} m" for "B".
+        /// </summary>
+        private static string CarryOverFormat(string format, string[] previousNames, BeschriftungsVariableAlt[] selectedItems)
+        {
+            string[] selectedNames = selectedItems.Select(i => i.PropertyName).ToArray();
+            var entries = new List<FormatEntry>();
+            // Entries without a placeholder stay behind the entry they followed, or at the top.
+            int position = -1;
+
+            foreach( string text in SplitFormatEntries(format) )
+            {
+                FormatEntry entry = RenumberFormatEntry(text, previousNames, selectedNames);
+                if( entry.IsObsolete )
+                    continue;
+
+                if( entry.Indices.Any() )
+                    position = entry.Indices.Min();
+                entry.Position = position;
+                entries.Add(entry);
+            }
+
+            for( int i = 0; i < selectedItems.Length; i++ )
+            {
+                // A feature that was selected before but is missing in the format was left out on
+                // purpose.
+                if( previousNames.Contains(selectedNames[i]) )
+                    continue;
+
+                string newText = GetFormatEntry(selectedItems[i], i);
+                FormatEntry entry = newText[0] == DefaultSeparator ? null : entries.FirstOrDefault(e => e.Indices.Contains(i - 1));
+                if( entry != null )
                 {
-                    formatString += ";" + beschriftungsVariable.FormatStringMitEinheit.Replace(placeholder, indexedPlaceholder);
-                }
-                else if( beschriftungsVariable.FormatStringOhneEinheit != null && beschriftungsVariable.FormatStringOhneEinheit.Contains(placeholder) )
-                {
-                    formatString += ";" + beschriftungsVariable.FormatStringOhneEinheit.Replace(placeholder, indexedPlaceholder);
-                }
-                else if( beschriftungsVariable.PropertyName.EndsWith(EinheitExtension) )
-                {
-                    formatString += String.Format(" {{{0}}}", i);
+                    entry.Text += newText;
                 }
                 else
                 {
-                    formatString += ";" + String.Format("{{{0}}}", i);
+                    entry = new FormatEntry { Text = newText.Substring(1), Position = i };
+                    entries.Add(entry);
                 }
-                i++;
-            }
-            // Trimming removes the leading ';' of the first entry, or its leading space if the
-            // first feature is a unit.
-            return formatString.Trim(';', ' ');
-        }
-
-        /// <summary>
-        /// Computes the format for the current selection without changing the settings.
+                entry.Indices.Add(i);
+            }
+
+            // OrderBy is stable, so entries with the same position keep their written order.
+            return string.Join(DefaultSeparator.ToString(CultureInfo.InvariantCulture), entries.OrderBy(e => e.Position).Select(e => e.Text));
+        }
+
+        private static IEnumerable<string> SplitFormatEntries(string format)
+        {
+            int start = 0;
+            foreach( Match token in FormatTokenRegex.Matches(format) )
+            {
+                if( token.Value[0] == DefaultSeparator )
+                {
+                    yield return format.Substring(start, token.Index - start);
+                    start = token.Index + 1;
+                }
+            }
+            yield return format.Substring(start);
+        }
+
+        /// <summary>
+        /// Gives the placeholders of one entry their new indices in a single pass and takes out
+        /// those whose feature is no longer selected.
+        /// </summary>
+        private static FormatEntry RenumberFormatEntry(string text, string[] previousNames, string[] selectedNames)
+        {
+            var entry = new FormatEntry();
+            bool isPlaceholderDropped = false;
+
+            entry.Text = FormatTokenRegex.Replace(text, token =>
+            {
+                if( !token.Groups["index"].Success )
+                    return token.Value;
+
+                int previousIndex;
+                bool isKnown = int.TryParse(token.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out previousIndex) && previousIndex < previousNames.Length;
+                int newIndex = isKnown ? Array.IndexOf(selectedNames, previousNames[previousIndex]) : -1;
+                if( newIndex < 0 )
+                {
+                    isPlaceholderDropped = true;
+                    return String.Empty;
+                }
+                entry.Indices.Add(newIndex);
+                return "{" + newIndex.ToString(CultureInfo.InvariantCulture) + token.Groups["rest"].Value + "}";
+            });
+
+            if( isPlaceholderDropped )
+            {
+                entry.Text = entry.Text.Trim(' ');
+                entry.IsObsolete = !entry.Indices.Any();
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Computes the generated format for the current selection without changing the settings;
+        /// hand-edited text is not part of it.
         /// </summary>
         internal string GetDefaultFormatString()
         {
@@ -448,5 +585,30 @@
         /// descriptions, the template lookup and the fallback save.
         /// </summary>
         private string _beschriftungsTypId;
+
+        /// <summary>
+        /// One entry of a hand-edited format while it is carried over to a new selection.
+        /// </summary>
+        private class FormatEntry
+        {
+            public FormatEntry()
+            {
+                Indices = new List<int>();
+            }
+
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Indices of the shown features in the new selection.
+            /// </summary>
+            public List<int> Indices { get; private set; }
+
+            public int Position { get; set; }
+
+            /// <summary>
+            /// True if the entry only showed features that are no longer selected.
+            /// </summary>
+            public bool IsObsolete { get; set; }
+        }
     }
 }
